The help pages can open in the wrong Chinese script. When the interface runs in simplified Chinese but the regional format is something else, such as en-US, the utility opens traditional Chinese help, and a traditional interface with a zh-CN regional format gets simplified help. Cultures named with both script and region, such as zh-Hans-CN, also end up with traditional pages. Help should use the script that the interface uses, so that people can read what opens. When the interface culture is plain zh, the regional culture should keep deciding, and help in other languages must not change.

The help language starts from the two-letter language of CurrentUICulture, which is the right source, since that culture says which language the interface is shown in. Inside the Chinese branch, however, the code switches to CurrentCulture and takes its name to pick the script. CurrentCulture governs date, number and currency formats, and a user can set it independently of the display language. So one help URL is decided by two settings that need not agree, and the second says nothing about which characters the user reads.

A simplified interface with US formats shows the effect. With CurrentUICulture zh-CN and CurrentCulture en-US, the branch is entered because the two-letter name is zh, then zhlang becomes en-US. That equals none of the four listed names, so the reader gets zh-hant. The mirror case is wrong too: a zh-TW interface with a zh-CN regional format matches the list and gives zh-hans. Once the UI culture is the one examined, the first input gives zh-hans and the second gives zh-hant.

There is a second weakness in the same condition. It compares the full culture name with zh-CHS, zh-Hans, zh-CN and zh-SG and nothing else. A name that carries both script and region, such as zh-Hans-CN or zh-Hans-HK, states plainly that it is simplified and still fails every comparison. If I only swapped one culture for the other, an interface running as zh-Hans-CN would still open traditional pages, so both parts need to be solved together.

For the names, I prefer walking up CultureInfo.Parent to adding more literals or testing for a zh-Hans prefix. More literals would always trail behind the regions that a platform knows, and a prefix test would sit awkwardly beside zh-CN and zh-SG, which have no script in their names. With the walk, zh-Hans-CN is not matched itself, but its parent zh-Hans is. I keep all four existing names in the comparison, so that zh-CN and zh-SG are recognised directly and do not depend on how a given framework version arranges their parents. The walk ends at the invariant culture, whose name is empty, so it always terminates.

The awkward case is an interface culture of plain zh. It names neither script nor region, so it cannot answer the question, and reading only CurrentUICulture would send a user with zh and a zh-CN regional format to traditional help where they get simplified today. That would be a regression, so for exactly that name I let CurrentCulture decide as it does now. Plain zh with zh-CN stays zh-hans, plain zh with zh-TW stays zh-hant, and plain zh with en-US stays zh-hant because nothing on that chain is simplified. The only shift there is that a regional culture such as zh-Hans-CN is now recognised as simplified.

Putting the name test in a small private method keeps the Chinese branch down to one question, which culture should decide, and leaves the question of which script that culture uses to the method. The UI culture goes into a local variable so that the language and the script are visibly taken from the same object. The comment that describes the choice as coming from CurrentCulture becomes false and has to be rewritten along with the logic. The signature of ConstructHelpUrl stays as it is, and languages other than Chinese never reach the new method.

A test should pin pairs of cultures, not single ones: zh-CN with en-US, zh-TW with zh-CN, zh-Hans-CN with itself, and plain zh with each of zh-CN, zh-TW and en-US. Including a zh-Hant-HK interface would guard against the parent walk matching too much. A non-Chinese interface with a zh-CN regional format is also worth one case, to show that the regional culture does not leak into other languages.

Such a test has one trap. The language is worked out only while homeUrl is null or empty, so a second case in the same process can see the URL built for the first. Each case therefore has to clear that field or run in a fresh process. I leave that condition alone, because the wrong script comes from the culture that is consulted and not from when it is consulted.

@@ -4,6 +4,7 @@
  * OpenHelp hands the result to Process.Start.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Obnevio.EmailArchive.ConfigUtility.Utils
@@ -22,28 +23,54 @@
             Process.Start(ConstructHelpUrl(page));
         }
 
+        /// <summary>
+        /// Tells whether a culture is written in simplified Chinese. Its parents are checked as
+        /// well, so a name with both script and region, such as zh-Hans-CN, is matched through
+        /// zh-Hans. Every other zh culture, plain zh included, counts as traditional.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (string.Equals(culture.Name, "zh-CHS", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(culture.Name, "zh-Hans", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(culture.Name, "zh-CN", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(culture.Name, "zh-SG", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
+
         internal static string ConstructHelpUrl(OnlineHelpPage page)
         {
             if (string.IsNullOrEmpty(homeUrl))
             {
                 // Only ar, zh, es, fr and pt get their own help language, and everything else uses
                 // en-us; for example de-DE gives en-us and pt-PT gives pt-br.
-                string helpLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                string helpLang = uiCulture.TwoLetterISOLanguageName;
                 if (helpLang.StartsWith("ar"))
                 {
                     helpLang = "ar";
                 }
                 else if (helpLang.StartsWith("zh"))
                 {
-                    // The Chinese variant is chosen from CurrentCulture, not CurrentUICulture; for
-                    // example a zh UI culture with a current culture of zh-TW gives zh-hant.
-                    string zhlang = Thread.CurrentThread.CurrentCulture.Name;
-                    // Only zh-CHS, zh-Hans, zh-CN and zh-SG map to simplified Chinese. Every other
-                    // zh culture gets traditional.
-                    if (string.Equals(zhlang, "zh-CHS", System.StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(zhlang, "zh-Hans", System.StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(zhlang, "zh-CN", System.StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(zhlang, "zh-SG", System.StringComparison.OrdinalIgnoreCase))
+                    // The Chinese variant follows CurrentUICulture, like the language itself. Plain
+                    // zh names no variant, so only then does CurrentCulture decide; for example a
+                    // zh UI culture with a current culture of zh-TW gives zh-hant.
+                    CultureInfo variantCulture = uiCulture;
+                    if (string.Equals(uiCulture.Name, "zh", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        variantCulture = Thread.CurrentThread.CurrentCulture;
+                    }
+
+                    if (IsSimplifiedChinese(variantCulture))
                     {
                         helpLang = "zh-hans";
                     }
